When the user taps to validate the OrganeCoupure page and the task state is refused, the page just stays where it is. Nothing says which step holds the bad field, so the user has to page back through the steps to find it.

After a refusal, all the step fields should be rechecked, and once the tap animation ends the page should return to the earliest step whose field is invalid. If every field passes on its own, the current step should stay. A successful validation should still close the page, and opening it must work as it does today.

The weak spot is the refusal path in Valider_OnClicked. The handler copies the view-model into the model, asks ValidateAndUpdateTaskState for a verdict, and pops the modal when that verdict is true. When it is false, nothing happens beyond awaiting the animation and releasing TapLock. The comment there says the modal stays open so the user can correct the fields, but the code gives no help in finding them.

That matters because the form is split into steps, and StepIsValid ties one field to each of Etape2, Etape3 and Etape4. The user probably sees one step at a time, so the field that caused the refusal may well sit on a step that is not displayed. A button that animates and then appears to do nothing is a poor answer when the page already knows how to check each field.

The knowledge needed is already here. StepIsValid returns true when ValidateProperty yields no messages for the field of the given step, and true for any step without a field. Asking it about the three field steps in order gives the set of steps that need attention, and the first of them is where the user should land. I see no reason to invent a second notion of validity for this.

An alternative is to gather the message strings and show them in an alert. I decide against it. ValidateProperty receives the element itself, and the value-changed handler's comment says the call is made for what it does with that element, so feedback probably already appears beside the field. An alert would repeat it and still leave the user to find the step. Taking the user to the field is more direct.

Another alternative is to refuse earlier, checking all fields before ValidateAndUpdateTaskState and skipping that call when one fails. That would change what gets recorded: today the model is updated and the task state evaluated on every tap, and the method name suggests the state is stored even when the result is negative. I keep that sequence and act only on the verdict.

The order of the steps deserves to be explicit. I add a read-only FieldSteps list holding Etape2, Etape3 and Etape4 in that order, instead of looping over enum values or comparing them numerically. Nothing here then rests on how FormStep numbers its members, and steps without a field never enter the search.

On a refusal I want every field checked, not only those up to the first failure. If the fields of both Etape2 and Etape4 are wrong, the user who fixes the first and moves on should find the other already marked. GoToFirstInvalidStep therefore materialises the filtered steps with ToList before looking at them. A lazy FirstOrDefault would stop at Etape2, and it would also return the enum's default value when nothing fails, which would need separate handling.

Take a concrete case. CurrentStep is Etape4, the NbreFils check returns one message, the other two checks return none, and ValidateAndUpdateTaskState returns false. Under the present lines the modal stays open, the animation completes, TapLock becomes false and CurrentStep is still Etape4. Under the new lines the invalid steps come out as a list containing only Etape2, and CurrentStep becomes Etape2 before TapLock is released.

Now take a refusal where all three fields pass individually, which is possible if the task state looks at something beyond them. The list is empty, GoToFirstInvalidStep returns early, and CurrentStep stays at Etape4, the same result as today. Jumping to an arbitrary step would mislead the user, so staying put is the honest choice. When the verdict is true the modal is popped and GoToFirstInvalidStep is never called.

Timing needs some care. The tap animation probably runs on a control of the step being displayed, so switching steps while it plays could look broken. I change the step after awaiting animation, and still before TapLock goes back to false, so a second tap cannot start another validation in between. That requires keeping the verdict in a local variable, since it is now used on both sides of the await.

With three kinds of caller for these checks, the long switch becomes awkward. Each branch repeats the same ValidateProperty call with its own element and lambda, and the value-changed handlers reach a single field by passing a step number. I move each check into a method beside its handler: CheckNbreFils, CheckCoupurePlusAccesssible and CheckEmplacementCcpi. StepIsValid then only maps a step to its check, and the handlers call their own check directly.

I deliberately do not fold the three calls into one generic helper. The lambda parameter of ValidateProperty may be an expression that gets inspected for the property name, and the three properties may well have different types. Keeping each lambda exactly as written avoids disturbing either. The arguments, the ToList call and the IsNullOrEmpty test all carry over, so StepIsValid gives the same answer for every step, including true from its default case.

One assumption still has to be checked: that assigning CurrentStep on the view-model while the page is displayed makes the page show that step. It probably does, since the step lives on the bound view-model, but the setter must raise a change notification. As for the rest of the program, the task list page opens this one modally by passing its view-model to the constructor, and neither that signature nor the modal behaviour changes.

A test should pin down four cases: a refusal with only Etape2 invalid lands on Etape2; a refusal with Etape3 and Etape4 invalid lands on Etape3 and has checked all three fields; a refusal with every field valid leaves CurrentStep alone; and an accepted validation pops the modal without touching the step. It should also confirm that TapLock is still true when the step changes and false once the handler finishes. The pages depend on XAML elements, so some of this may have to be verified on a device.

@@ -4,7 +4,8 @@
  * creating it if needed. StepIsValid checks the single field that belongs to each of steps 2 to 4
  * through FicheComptageValidationHelper, and each field's value-changed handler re-runs that
  * check. On validation, the page pushes the edits into the model and closes only if the task state
- * validates; TapLock stops repeated taps from overlapping.
+ * validates; when it does not, every field is checked again and the page goes back to the first
+ * step whose field is invalid. TapLock stops repeated taps from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FicheComptageOrganeCoupure
 	{
+	    /// <summary>
+	    /// Steps that own a field to check, in the order in which the user goes through them.
+	    /// </summary>
+	    private static readonly IReadOnlyList<FormStep> FieldSteps = new[]
+	    {
+	        FormStep.Etape2,
+	        FormStep.Etape3,
+	        FormStep.Etape4
+	    };
+
 	    private readonly FicheComptageViewModel _fcVm;
 	    private readonly OrganeCoupureViewModel _organeCoupureVm;
 	    /// <summary>
@@ -64,44 +75,36 @@
 
 	    protected override bool StepIsValid(FormStep etape)
 	    {
-	        List<string> result;
-
+	        // Any step outside 2 to 4 owns no field and passes through the default case.
 	        switch (etape)
 	        {
 	            case FormStep.Etape2:
-	                result =
-	                    FicheComptageValidationHelper.ValidateProperty(NbreFilsElement,
-	                            _ => _organeCoupureVm.NbreFils,
-	                            _fcVm,
-	                            this.BindingContext as IOrganeCoupureViewModel)
-	                        .ToList();
-	                break;
+	                return CheckNbreFils();
 
 	            case FormStep.Etape3:
-	                result =
-	                    FicheComptageValidationHelper.ValidateProperty(CoupurePlusAccesssibleElement,
-	                            _ => _organeCoupureVm.CoupurePlusAccesssible,
-	                            _fcVm,
-	                            this.BindingContext as IOrganeCoupureViewModel)
-	                        .ToList();
-	                break;
+	                return CheckCoupurePlusAccesssible();
 
 	            case FormStep.Etape4:
-	                result =
-	                    FicheComptageValidationHelper.ValidateProperty(EmplacementCcpiElement,
-	                            _ => _organeCoupureVm.EmplacementCcpi,
-	                            _fcVm,
-	                            this.BindingContext as IOrganeCoupureViewModel)
-	                        .ToList();
-	                break;
+	                return CheckEmplacementCcpi();
 
 	            default:
 	                return true;
 	        }
+	    }
 
-	        // The step is valid only when no messages come back; any step outside 2 to 4 passes
-	        // through the default case.
-	        return result.IsNullOrEmpty();
+	    /// <summary>
+	    /// Checks every field, then moves to the first step whose field is invalid. The current
+	    /// step is kept when all the fields are valid.
+	    /// </summary>
+	    private void GoToFirstInvalidStep()
+	    {
+	        // ToList makes every check run instead of stopping at the first failure.
+	        var invalidSteps = FieldSteps.Where(step => !StepIsValid(step)).ToList();
+
+	        if (invalidSteps.Count == 0)
+	            return;
+
+	        _organeCoupureVm.CurrentStep = invalidSteps[0];
 	    }
 
 	    protected override async void Valider_OnClicked(object sender, EventArgs e, Task animation)
@@ -117,10 +120,16 @@
 	        _fcVm.UpdateOrganeCoupureFromVm();
 
 	        // When validation fails the modal stays open so the user can correct the fields.
-	        if (_fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.OrganeCoupure))
+	        var isValid = _fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.OrganeCoupure);
+	        if (isValid)
 	            await Navigation.PopModalAsync();
 
 	        await animation;
+
+	        // The step changes only once the animation is over, while taps are still locked.
+	        if (!isValid)
+	            GoToFirstInvalidStep();
+
 	        // The lock is released only after the animation finishes, whether or not the page was
 	        // closed.
 	        TapLock = false;
@@ -130,17 +139,48 @@
 	    {
 	        // The boolean result is discarded; the call is made for what ValidateProperty does
 	        // with the element.
-	        StepIsValid(FormStep.Etape2);
+	        CheckNbreFils();
+	    }
+
+	    // Each check is valid only when no messages come back for its field.
+	    private bool CheckNbreFils()
+	    {
+	        return FicheComptageValidationHelper.ValidateProperty(NbreFilsElement,
+	                _ => _organeCoupureVm.NbreFils,
+	                _fcVm,
+	                this.BindingContext as IOrganeCoupureViewModel)
+	            .ToList()
+	            .IsNullOrEmpty();
 	    }
 
 	    private void CoupurePlusAccesssible_OnValueChanged(Object sender)
 	    {
-	        StepIsValid(FormStep.Etape3);
+	        CheckCoupurePlusAccesssible();
+	    }
+
+	    private bool CheckCoupurePlusAccesssible()
+	    {
+	        return FicheComptageValidationHelper.ValidateProperty(CoupurePlusAccesssibleElement,
+	                _ => _organeCoupureVm.CoupurePlusAccesssible,
+	                _fcVm,
+	                this.BindingContext as IOrganeCoupureViewModel)
+	            .ToList()
+	            .IsNullOrEmpty();
 	    }
 
 	    private void EmplacementCcpi_OnValueChanged(Object sender)
 	    {
-	        StepIsValid(FormStep.Etape4);
+	        CheckEmplacementCcpi();
+	    }
+
+	    private bool CheckEmplacementCcpi()
+	    {
+	        return FicheComptageValidationHelper.ValidateProperty(EmplacementCcpiElement,
+	                _ => _organeCoupureVm.EmplacementCcpi,
+	                _fcVm,
+	                this.BindingContext as IOrganeCoupureViewModel)
+	            .ToList()
+	            .IsNullOrEmpty();
 	    }
 
 	}
